The holder accepts a null list without complaint, and it stores a null byte array whenever the conversion of the given bytes comes back as null. Nothing fails at that point. The mistake only shows later, when somebody reads the value back through a getter with a different letter and trips over it.

Setting either value should fail at once if it would leave nothing to read back. The message should say which setter refused, which getter is affected and that the earlier value is kept. String values, including null, the number and the flag must be taken exactly as today.

The header comment states the present contract plainly: no setter checks or combines values. For the list that means a(ipw200g) assigns its argument straight to the field, and f() hands out that same field. For the bytes, a(byte[]) assigns whatever ipw200pz.q returns, again without looking at it. Both properties start from something assigned on purpose, a new ipw200g and ipw200pw.bie, yet either can end up as null after one careless call.

The trouble is where the failure appears. Setting the list to null succeeds, and the first sign of it is probably a NullReferenceException in whatever code reads f() and uses the result. That stack trace names the reader and not the writer. The pairing makes it worse: the setter is called a while the getters are c and f, and a is overloaded across several types. Somebody starting from a null f() has to work out which overload wrote it before the real search can begin.

So I want the setter to be the place that fails, with a message carrying both letters. The text for the list names ipw200ls.a(ipw200g) and f(), and the one for the bytes names ipw200ls.a(byte[]) and c(). That pairing is the one fact a bare null exception cannot supply, and it is the main reason to write the messages out instead of throwing an ArgumentNullException with only a parameter name. Every setter here calls its parameter value, so the parameter name alone says almost nothing.

The two setters need different tests. For the list, the argument is what gets stored, so testing the argument is right. For the bytes, the stored thing is the result of ipw200pz.q, and the argument only feeds it. If I refused a null argument up front, I might break code that passes null and relies on ipw200pz.q to turn it into an array. How that function treats null has to be checked separately, but the setter does not need to know. It can hold the result in a local, test that, and assign the field only when there is an array.

Testing the result also covers a case that an argument check would miss, namely a real array for which ipw200pz.q gives back null. This may never happen in practice, but the two causes deserve different words. A null argument is the caller's slip, so it gets an ArgumentNullException. A non-null argument with no result gets a plain ArgumentException that reports how many bytes were passed and that ipw200pz.q returned null for them. Since the first type derives from the second, a caller who wants to handle both can catch ArgumentException.

Take the list first. Today, passing a null ipw200g returns normally, and f() then returns null. With the check, the same call throws ArgumentNullException, its message begins with "ipw200ls.a(ipw200g) was given null", and f() still returns the list it held before. Passing a real ipw200g behaves as it does now: the reference is stored and f() hands out that very object, with no copy made.

For the bytes, suppose a three-byte array goes in and ipw200pz.q returns null. At present the field becomes null and the call looks successful. Afterwards the call throws ArgumentException saying it was given 3 byte(s), and the earlier array remains. If ipw200pz.q returns an array for those three bytes, that array is stored just as it is today. If the argument is null and ipw200pz.q still produces an array, that is accepted too, so the only inputs refused are those that would have left null behind.

One case stays as it is. If ipw200pz.q throws by itself, its exception goes through untouched. I considered catching it and wrapping it in the new message, but that would change the exception type for code that may already handle it, and it would risk hiding a fault unrelated to the argument. The assignment never happens in that situation, either now or later, so the earlier array survives in any event. I would say this in the setter's comment so that nobody expects every null argument to produce the new text.

The strings tempt me, because the header says they start as an empty string and null can replace that as well. I leave them alone. A null string is a common way of saying there is no value, and it survives concatenation and comparison in C#, whereas a null list or array fails on the first member access. Rejecting null strings would probably hit working callers, and quietly turning null into an empty string would change what they read back without reporting anything. The number and the flag cannot be null, and I see no basis for inventing a range.

Substituting a fresh ipw200g for a null list is another route. It would stop the later exception, but it would also discard the earlier list and conceal the mistake, which is the opposite of reporting it. Refusing is louder and leaves the state intact. The list message therefore tells the caller to pass a new ipw200g when starting again is what they mean. I give no matching advice for the bytes, because what ipw200pz.q does with an empty array is not something this class should promise.

Building the exceptions goes into two small private static methods placed ahead of the fields, so the setters stay short and the wording sits together. The comments must move with the behaviour: the header's claim that nothing is checked becomes false, and the notes on c() and f() should say that their setters never put null there. Whether any existing code deliberately clears the list with null still has to be checked, since that code would now get an exception.

Tests should pin down the refusal and the preserved state together. For the list, set a known ipw200g, pass a null one, expect ArgumentNullException with both a(ipw200g) and f() in the message, and confirm that f() returns the same reference as before. For the bytes, a test should first ask ipw200pz.q what it gives for null and then expect either acceptance or refusal to match. A last test should set a string property to null and read null back, which guards the deliberate limit of the change.

@@ -1,7 +1,10 @@
 /*
  * A plain property holder in which each getter has a setter of the same kind under a different
- * letter. No setter checks or combines values. Strings start as "", the list as a new ipw200g, the
- * number as 0 and the flag as false.
+ * letter. Two setters check what they would store: a(byte[]) and a(ipw200g) throw an
+ * ArgumentException rather than leave c() or f() with null to return, and the earlier value then
+ * stays in place. If the argument itself was null, the exception is an ArgumentNullException. No
+ * other setter checks its value, so a String can still be set to null, and no setter combines
+ * values. Strings start as "", the list as a new ipw200g, the number as 0 and the flag as false.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Paired with a(byte[]); the value starts as ipw200pw.bie.
+		/// Paired with a(byte[]); the value starts as ipw200pw.bie, and the setter never replaces it
+		/// with null.
 		/// </summary>
 		public byte[] c()
 		{
@@ -44,10 +48,23 @@
 
         /// <summary>
         /// Stores whatever ipw200pz.q returns for the value, so c() returns that result rather than
-        /// the argument as given.
+        /// the argument as given. If that result is null the call throws and the earlier array
+        /// stays. The result is tested and not the argument, so a null argument is still taken
+        /// when ipw200pz.q returns an array for it. An exception thrown by ipw200pz.q itself is
+        /// passed on as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null and ipw200pz.q returned null for it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The argument is an array, but ipw200pz.q returned null for it.
+        /// </exception>
         public void a(byte[] value) {
-            data = ipw200pz.q(value);
+            byte[] result = ipw200pz.q(value);
+            if (result == null) {
+                throw dataError(value);
+            }
+            data = result;
         }
 
 		/// <summary>
@@ -77,13 +94,21 @@
 		}
 
 		/// <summary>
-		/// Paired with a(ipw200g); the getter hands out the stored list itself.
+		/// Paired with a(ipw200g); the getter hands out the stored list itself, which the setter
+		/// never replaces with null.
 		/// </summary>
 		public ipw200g f() {
             return list;
 		}
 
+        /// <summary>
+        /// Stores the list itself, not a copy. A null list is refused and the earlier one stays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
         public void a(ipw200g value) {
+			if (value == null) {
+				throw listError();
+			}
 			list = value;
 		}
 
@@ -225,6 +250,34 @@
 		public void a(bool value)
 		{
 			flag = value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a(byte[]) when there is no array to store. The message names the
+		/// getter as well, because its letter differs from the setter's.
+		/// </summary>
+		private static ArgumentException dataError(byte[] value)
+		{
+			if (value == null)
+			{
+				return new ArgumentNullException("value",
+					"ipw200ls.a(byte[]) was given null, so c() would have no array to return. "
+					+ "The earlier array is kept.");
+			}
+			return new ArgumentException(
+				"ipw200ls.a(byte[]) was given " + value.Length + " byte(s), but ipw200pz.q returned "
+				+ "null for them, so c() would have no array to return. The earlier array is kept.",
+				"value");
+		}
+
+		/// <summary>
+		/// Builds the exception for a(ipw200g) when the list is null, naming the getter as well.
+		/// </summary>
+		private static ArgumentException listError()
+		{
+			return new ArgumentNullException("value",
+				"ipw200ls.a(ipw200g) was given null, so f() would have no list to return. "
+				+ "The earlier list is kept; pass a new ipw200g to start again.");
 		}
 
 		private int number = 0;
